When a wait in the shared client test helper runs out of time, most failures only say that a condition was false. They don't say which step of booting, signing in, the tutorial or the interstitial got stuck, or where the client was at that moment. Only the wait for a page gives a reason, and just the page's name. Every wait the helper makes for itself should fail with a plain statement of what did not happen and a short picture of the client's state, including whether it was still running frames. Passing tests must behave as they do now.

The helper drives a real client through long sequences, and nearly every step has the form `Assert.True(Until(...))`. When `Until` returns false, xUnit can only say that true was expected and false was found. The stack trace leads to a line, but the line doesn't say what the client was doing instead, and that is the first thing anyone needs to know when a sign-in stalls.

`WaitFor` is the exception, since it passes `typeof(T).Name + " did not open"`. That is better, but it still only says what is absent. If `LandingPage` doesn't open after a guest login, the client may still be on the login page, behind a dialog or somewhere else entirely, and the message reads the same in all three cases.

Some conditions also join two facts. The sign-out wait needs the connection to be down and the menu to be on `s_menu_login_page`. The last wait in `ConnectFromLandingPage` needs `LoginComplete` to be true and the loading page to be gone. A bare false hides which half failed. I could split each into two waits, but that would change what is being waited for, because both halves must hold at the same moment. Reporting the state on failure answers the question and leaves the conditions alone.

So I want one method, `Expect`, that takes a condition and the caller's words for the failure, runs `Until`, and asserts the result with those words followed by a description of the client. `Until` keeps its signature and its boolean result. Test classes call it directly inside their own `Assert.True`, and some of them may want the boolean itself, so turning it into an asserting method would be the wrong move.

The description should be built only when the wait has failed. Passing it straight to `Assert.True` would evaluate it after every successful wait too, touching several singletons for nothing and perhaps waking some that a passing test never needed. `Expect` therefore keeps the result in a local and passes null as the message when the condition was reached.

What belongs in the picture follows from the conditions themselves. They look at the menu page, the dialog page, `IsConnected`, `LoginComplete`, whether the tutorial is active and how many interstitials are waiting. Those are the facts that decide whether a step moves on, so I report these and nothing more. They are all members the helper already reads, which means the report relies on no new knowledge of the client.

The tutorial deserves a little more. `FollowTutorial` taps every `Button` and every `TriggeredEvent` under the guide on each pass until the tutorial is no longer active. If it never ends, there are two quite different causes: the guide shows nothing to tap, or it shows something and the taps have no effect. Counting both kinds under the guide tells them apart. I prefer counts to object names, because names would make the message long and the counts already separate the two cases.

Time is the other ambiguity. `Until` gives up after twenty seconds of wall clock, whatever number of frames that allowed. With a two millisecond sleep per pass it can run at most about ten thousand frames, and a starved machine may manage only a few. A wait that expired after a dozen frames points at the machine, while one that expired after thousands points at the client. `Until` can count its frames in a static field, reset before the loop, and the report can read it. No condition in the helper starts another wait, so a single counter is enough.

Reading the state can itself go wrong. If the boot scene never finishes loading, `MenuSystem.Instance` may well be null, and the tutorial manager or the interstitial state may not be ready before a login either. A `NullReferenceException` thrown while composing the message would replace the very message I am adding. Each fact is therefore read on its own inside a catch, and one that can't be read is shown as unreadable with the exception's type name. That is useful too, because it shows how far the client got.

The catch is broad, but it covers only the reads for the report, and those run only when the test is already failing. It doesn't wrap the condition. If a condition throws while frames are running, the exception leaves `Until` and `Expect` just as it leaves `Until` today, so a genuine crash in the client is never recast as a timeout.

Take a guest who finishes the tutorial, goes back to the city and stays on `s_menu_loading_page`. Under the present lines the wait for `s_menu_city_map` ends in a plain true/false failure. Under the new lines the message begins "The city map did not open after the tutorial", and below it come the frame count, "menu page: s_menu_loading_page", the dialog page, the two connection flags, "tutorial: not active" and the number of interstitials waiting. The reader can tell straight away that the move began and the loading page never gave way.

For a page wait, take `WaitFor<LoginPage>` expiring with the connection still up. Today the message is "LoginPage did not open" and nothing else. Afterwards it starts with those same words, so anyone searching for them still finds them, and "connected: True" underneath suggests the sign-out is the place to look. When the page does open, `WaitFor` returns the found object as before.

Some things have to stay put. The conditions, their order and the side effects inside them must not change, above all the assignment to `button` in the landing page wait and the tapping in the tutorial wait. `Until` still checks the condition before the first frame and once more at the end. Every wait that failed a test before still fails it, at the same point and with the same exception type. The assertion now sits one frame deeper in the stack, but the calling method is still in the trace.

I would make `Expect` public, because the test classes have waits of their own that could use it later, though none of them has to change now. To pin it down, a check could expect a condition that is always false, catch the xUnit failure and confirm that the message begins with the given words and names the current menu page. It would cost a full twenty seconds per run, so I would rather confirm that once by hand than keep it in the suite.

@@ -33,13 +33,13 @@
                 bool loadingComplete = false;
                 EntryPoint.OnLoadingComplete += () => loadingComplete = true;
                 UnityPlayer.Scenes.LoadBootScene();
-                Assert.True(StandInClient.Until(() => loadingComplete));
+                Expect(() => loadingComplete, "The client did not finish loading");
             }
             ServerURL.ServerRoot = servers.ServerRoot;
             if (GameServer4X.Connection.IsConnected)
             {
                 GameSequence.Instance.ManualDisconnect();
-                Assert.True(StandInClient.Until(() => !GameServer4X.Connection.IsConnected && MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_login_page));
+                Expect(() => !GameServer4X.Connection.IsConnected && MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_login_page, "The client did not sign out to the login page");
             }
             AuthenticationManager.Instance.ClearTokens(true);
             AuthenticationManager.BeginAuthentication();
@@ -60,9 +60,9 @@
             if (MileRa.FTUEManager.Instance.IsFTUEActive())
             {
                 FollowTutorial();
-                Assert.True(Until(() => MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_guest_login));
+                Expect(() => MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_guest_login, "The tutorial did not end on the account page");
                 Object.FindObjectOfType<MileRa.MainMenuBar>().MoveToCityMap();
-                Assert.True(Until(() => MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_city_map));
+                Expect(() => MenuSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_menu_city_map, "The city map did not open after the tutorial");
                 CloseInterstitial();
             }
         }
@@ -73,13 +73,13 @@
         /// </summary>
         public static void FollowTutorial()
         {
-            Assert.True(Until(() =>
+            Expect(() =>
             {
                 GameObject guide = MileRa.FTUEManager.Instance.GetUIBlocker();
                 foreach (Button area in guide.GetComponentsInChildren<Button>()) area.onClick.Invoke();
                 foreach (MileRa.TriggeredEvent dialogue in guide.GetComponentsInChildren<MileRa.TriggeredEvent>()) dialogue.OnPointerClick(null);
                 return !MileRa.FTUEManager.Instance.IsFTUEActive();
-            }));
+            }, "The tutorial did not end");
         }
 
         /// <summary>
@@ -92,11 +92,11 @@
             var prefab = (GameObject)typeof(LandingPage).GetField("m_serverButtonPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landing);
             landing.RefreshWorldServerList();
             ConnectToServer button = null;
-            Assert.True(StandInClient.Until(() => (button = Object.FindObjectsOfType<ConnectToServer>().FirstOrDefault(b => b.gameObject != prefab)) != null));
+            Expect(() => (button = Object.FindObjectsOfType<ConnectToServer>().FirstOrDefault(b => b.gameObject != prefab)) != null, "The landing page did not show a server button");
 
             button.Connect();
-            Assert.True(Until(() => !GameServer4X.Connection.LoginComplete));
-            Assert.True(Until(() => GameServer4X.Connection.LoginComplete && MenuSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_menu_loading_page));
+            Expect(() => !GameServer4X.Connection.LoginComplete, "The server button did not begin a new login");
+            Expect(() => GameServer4X.Connection.LoginComplete && MenuSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_menu_loading_page, "The login did not get past the loading page");
             if (closeInterstitial)
             {
                 CloseInterstitial();
@@ -110,9 +110,9 @@
         {
             if (MileRa.InterstitialState.Instance.Interstitials.Count > 0 && !MileRa.FTUEManager.Instance.IsFTUEActive())
             {
-                Assert.True(Until(() => DialogSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.None));
+                Expect(() => DialogSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.None, "The waiting interstitial did not open");
                 DialogSystem.Instance.CloseCurrentPage();
-                Assert.True(Until(() => MileRa.InterstitialState.Instance.Interstitials.Count == 0));
+                Expect(() => MileRa.InterstitialState.Instance.Interstitials.Count == 0, "The interstitial was closed but is still waiting");
             }
         }
 
@@ -130,9 +130,73 @@
             return servers;
         }
 
+        /// <summary>
+        /// Frames that the latest wait ran: few on a machine too loaded to run them, many when the
+        /// client itself is stuck.
+        /// </summary>
+        static int framesInLastWait;
+
+        /// <summary>
+        /// Runs frames as <see cref="Until"/> does, and fails the test if the condition does not come
+        /// to hold. The failure says what did not happen, in the caller's words, and then where the
+        /// client stood.
+        /// </summary>
+        public static void Expect(System.Func<bool> condition, string failure)
+        {
+            bool reached = Until(condition);
+            Assert.True(reached, reached ? null : failure + DescribeClient());
+        }
+
+        /// <summary>
+        /// Where the client stands, one detail to a line: what the waits here depend on.
+        /// </summary>
+        static string DescribeClient()
+        {
+            return Detail("frames run", () => framesInLastWait)
+                + Detail("menu page", () => MenuSystem.Instance.CurrentlyOpenPage)
+                + Detail("dialog page", () => DialogSystem.Instance.CurrentlyOpenPage)
+                + Detail("connected", () => GameServer4X.Connection.IsConnected)
+                + Detail("login complete", () => GameServer4X.Connection.LoginComplete)
+                + Detail("tutorial", () => DescribeTutorial())
+                + Detail("interstitials waiting", () => MileRa.InterstitialState.Instance.Interstitials.Count);
+        }
+
+        /// <summary>
+        /// Whether the tutorial runs, and how much its guide gives the player to tap.
+        /// </summary>
+        static string DescribeTutorial()
+        {
+            if (!MileRa.FTUEManager.Instance.IsFTUEActive())
+            {
+                return "not active";
+            }
+            GameObject guide = MileRa.FTUEManager.Instance.GetUIBlocker();
+            int buttons = guide.GetComponentsInChildren<Button>().Count();
+            int dialogues = guide.GetComponentsInChildren<MileRa.TriggeredEvent>().Count();
+            return "active, buttons to tap: " + buttons + ", dialogues to tap: " + dialogues;
+        }
+
+        /// <summary>
+        /// One line of the description. A client that is stuck early may lack the part that is read;
+        /// that must not hide the failure being described.
+        /// </summary>
+        static string Detail(string name, System.Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = "" + read();
+            }
+            catch (System.Exception e)
+            {
+                value = "unreadable (" + e.GetType().Name + ")";
+            }
+            return System.Environment.NewLine + "  " + name + ": " + value;
+        }
+
         public static T WaitFor<T>() where T : Object
         {
-            Assert.True(Until(() => Object.FindObjectOfType<T>() != null), typeof(T).Name + " did not open");
+            Expect(() => Object.FindObjectOfType<T>() != null, typeof(T).Name + " did not open");
             return Object.FindObjectOfType<T>();
         }
 
@@ -143,9 +207,11 @@
         public static bool Until(System.Func<bool> condition)
         {
             var end = System.DateTime.Now.AddSeconds(20);
+            framesInLastWait = 0;
             while (!condition() && System.DateTime.Now < end)
             {
                 PlayerLoop.RunFrame();
+                framesInLastWait++;
                 System.Threading.Thread.Sleep(2);
             }
             return condition();
